A MUM user group holds a start and an end, but it cannot say which user groups it covers. Anyone who wants to know whether a given user group belongs to it, or whether two MUM user groups share a user group, has to compare the bounds by hand and decide what the edges and a reversed range mean. Let the entity answer both questions itself, leaving validation results unchanged.

The range rule exists today only as a validation check. Validate compares GroupStart with GroupEnd and reports an error when the start is greater, and its comment says that a start equal to the end, such as 4..4, is allowed. That tells me whether one entity is well formed. It doesn't tell me whether user group 7 is covered, or whether two entities claim the same user group. The domain code already reads both bounds directly to build text, and for a single user group it stores the same number in both, so the end has to count as part of the range.

I want two questions on the entity: IncludesGroup for one number and OverlapsWith for another Mumuser. Both treat the two ends as inclusive. I prefer methods to a computed property, because this type is shown in a property grid and copied as an object, and a new property would probably be picked up by code that walks properties. I also keep overlap out of Validate. Reporting it there would give existing configurations new errors, and whether shared user groups are really a mistake is for the caller to decide.

The reversed range needs the most care. The familiar overlap test, where each start is compared with the other's end, gives a wrong answer for it: with 10..4 against 1..20, both 1 <= 4 and 10 <= 20 hold, so it claims an overlap although 10..4 contains nothing. Comparing the larger start with the smaller end avoids this without a special branch, since 10 <= 4 is false. IncludesGroup behaves the same way: no number is both at least 10 and at most 4. I note this beside the reversed-range check in Validate, so that the two readings of such a range stay connected.

Take 4..10 and 10..20. Under the present lines each passes the reversed check, and nothing points out that they share user group 10. With the new method the larger start is 10 and the smaller end is 10, so OverlapsWith returns true. Moving the second range to 11..20 compares 11 with 10 and gives false. For 4..10, IncludesGroup returns true for 4 and 10, and false for 3 and 11.

A valid entity overlaps itself, so a caller going through a collection has to skip the entity it is checking. The answers rest on the two bounds alone and ignore MumGroupType, which I state in the remarks, along with the fact that the panel's limits are left to Validate. Tests should pin down both edges, the single-group range 4..4, adjacent ranges, one range inside another, and a reversed range on either side of the comparison. An overlap should also give the same answer whichever entity is asked. The condition in Validate stays as it is, so its errors do not change.

@@ -321,7 +321,7 @@
                 }
 
                 // A reversed range is reported against GroupStart. Start equal to end, for example
-                // 4..4, is allowed.
+                // 4..4, is allowed. IncludesGroup and OverlapsWith treat a reversed range as empty.
                 if (this.GroupStart > this.GroupEnd)
                 {
                     validationErrorString = string.Format(ValidationErrorCodeOptions.ConvertToString(
@@ -341,6 +341,41 @@
         }
 
         /// <summary>
+        /// Determines whether the given user group lies in the range of this entity.
+        /// GroupStart and GroupEnd both belong to the range.
+        /// </summary>
+        /// <remarks>
+        /// Only the two bounds are compared. MumGroupType is not considered, and the limits of
+        /// the panel are left to Validate.
+        /// </remarks>
+        /// <param name="userGroup">The number of the user group.</param>
+        /// <returns>
+        /// 	<c>true</c> if the user group is in the range; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool IncludesGroup(int userGroup)
+        {
+            return userGroup >= GroupStart && userGroup <= GroupEnd;
+        }
+
+        /// <summary>
+        /// Determines whether this entity and another one have at least one user group in
+        /// common. An entity with a valid range overlaps itself.
+        /// </summary>
+        /// <param name="other">The entity to compare with.</param>
+        /// <returns>
+        /// 	<c>true</c> if the ranges share a user group; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool OverlapsWith(Mumuser other)
+        {
+            // The shared part runs from the larger start to the smaller end. It is empty when
+            // either range is reversed.
+            int sharedStart = Math.Max(GroupStart, other.GroupStart);
+            int sharedEnd = Math.Min(GroupEnd, other.GroupEnd);
+
+            return sharedStart <= sharedEnd;
+        }
+
+        /// <summary>
         /// Determines whether the specified property name is valid.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
